Asking for the connection info of a data interface file fails today, because the stored text is always read as a bare connection info, even though a data interface carries a connection info of its own. Reading connection info from such a file should return the one it holds, so users need not keep a separate file. Files that hold only a connection info must keep working as before.

CreateConnectionInfoFromFile takes the text from the first row and hands it straight to an XmlSerializer built for GeneralDataInterface.ConnectionInfo. That serializer accepts only the root element it expects, so a stored DataInterface makes Deserialize throw, although the wanted object sits inside that document. The row itself is read without trouble; the failure comes purely from assuming one kind of content.

I want the content to decide, not the file name. Testing for a data interface extension would be shorter, but a connection info saved under such a name loads today and would then break. Serializers already offer CanDeserialize, which looks at the root element without building an object, so a small private helper can answer whether the text is a stored instance of a given type. The alternative of attempting one Deserialize and retrying in a catch would hide real errors inside a valid connection info behind a second, misleading failure.

The order of the checks matters. ConnectionInfo is asked first, and only when it declines is DataInterface asked, so an ordinary connection info file never needs the second serializer. If neither type recognises the root, the text still goes to the ConnectionInfo serializer, which rejects it as it does now. Assuming the root elements carry the class names, which is probably so, text starting with a ConnectionInfo element gives the same object before and after. Text starting with a DataInterface element throws from Deserialize at present; with the new branch it is read as a DataInterface and its ConnectionInfo is returned. Text with a root such as Settings fails under both.

The helper needs its own reader over the string, since the StringReader used for the real Deserialize must still be at the beginning. That is why the row text goes into a local first. The checks run inside the existing try, so text that is not XML at all fails there too and reaches the same catch. I also set FileName on the DataInterface before taking its ConnectionInfo: the rest of the program asks connection infos for rooted data files and rooted connection strings, and those probably depend on knowing where the interface lives. The password parameter keeps its meaning and needs no special case here. The method summary speaks only of a dafinfo table, so it has to mention data interface files as well.

The factory passes its file name and password to this method, so the ability should reach users without a new call; whether anything before that call rejects data interface files still has to be checked. A test should save a data interface with a known connection info, read the connection info from that file and compare the two. Others should pin that a plain connection info file loads unchanged, also when its name ends in .bdix, and that an unrelated root element still raises an exception instead of returning null.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Text;
 using PritaNor.Blaise.Data.Common;
+using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
 using PritaNor.Blaise.Data.DAL;
@@ -160,7 +161,23 @@
         }
 
         /// <summary>
-        /// Creates a connection info from a file containing a dafinfo table
+        /// Checks whether the root element of the stored xml belongs to the specified type
+        /// </summary>
+        /// <param name="type">Type the xml may have been serialized from</param>
+        /// <param name="fileContents">Xml as stored in the file</param>
+        /// <returns>True if the xml can be deserialized as the specified type</returns>
+        private static Boolean IsStoredAs(Type type, String fileContents)
+        {
+            using (StringReader stringReader = new StringReader(fileContents))
+            using (XmlReader xmlReader = XmlReader.Create(stringReader))
+            {
+                return new XmlSerializer(type).CanDeserialize(xmlReader);
+            }
+        }
+
+        /// <summary>
+        /// Creates a connection info from a file containing a dafinfo table. For a data interface
+        /// file the connection info held by the data interface is returned
         /// </summary>
         /// <param name="fileName">Filename of file to read from</param>
         /// <param name="password">Password, this will be ignored if connectioninfo isn't encrypted</param>
@@ -197,11 +214,22 @@
                     // makes the GetPassword call below throw NullReferenceException.
                     if (reader.Read())
                     {
-                        using (StringReader stream = new StringReader(reader.GetString(0)))
+                        String fileContents = reader.GetString(0);
+                        using (StringReader stream = new StringReader(fileContents))
                         {
                             try
                             {
-                                connInfo = new XmlSerializer(typeof(GeneralDataInterface.ConnectionInfo)).Deserialize(stream) as ConnectionInfo;
+                                // Both kinds of file use the same table, so only the root element
+                                // tells a data interface from a connection info.
+                                if (!IsStoredAs(typeof(GeneralDataInterface.ConnectionInfo), fileContents)
+                                    && IsStoredAs(typeof(DataInterface), fileContents))
+                                {
+                                    DataInterface dataInterface = new XmlSerializer(typeof(DataInterface)).Deserialize(stream) as DataInterface;
+                                    dataInterface.FileName = fileName;
+                                    connInfo = dataInterface.ConnectionInfo as ConnectionInfo;
+                                }
+                                else
+                                    connInfo = new XmlSerializer(typeof(GeneralDataInterface.ConnectionInfo)).Deserialize(stream) as ConnectionInfo;
                             }
                             catch (Exception ex)
                             {
